When two linked roof triggers overlap over the same roofs, walking from one into the other brings the roof back over the local player's head. Entering the second trigger asks for the roof to be hidden, but leaving the first then asks for it to be shown, although the player is still underneath. The roof should stay hidden until the player has left every linked trigger covering those roofs that would itself bring them back on exit, and return on the last exit. Triggers without such an overlap, and enter-only or exit-only ones, should behave as today.

The exit handler decides everything from the one trigger that is being left. Once the collider turns out to belong to a player with authority, it calls DoFade(1) unconditionally. Nothing in it asks whether the same player is standing in another trigger over the same roof. The enter handler is just as local: it calls DoFade(0) and keeps no record that the player is now inside.

That is harmless for a single trigger and wrong for linked ones. Take triggers A and B, overlapping, linked to each other and listing the same roofs. The player enters A and gets DoFade(0), walks into the overlap and gets DoFade(0) from B, then steps out of A while still in B. Today that last step gives DoFade(1) on A, and because starting a fade also stops the coroutines of the linked siblings, nothing on B opposes it. The roof comes back and stays back, since B sends no further enter message while the player remains inside it.

The missing piece is occupancy, so each trigger has to remember the local player, and an exit has to consult the siblings before it raises the roof. With the new lines the same walk records the player's collider on A, then on B. Leaving A clears A's record, IsHeldBySibling finds B still occupied, and the handler returns before DoFade(1). Leaving B later finds A empty and calls DoFade(1), so the roof returns exactly once, at the right moment.

I considered having the exit start its fade and letting B hide the roof again, but B has no event to react to, so that would need polling. A shared counter is the other obvious idea, yet it drifts for good as soon as one exit message goes missing. A reference to the collider is more forgiving: a destroyed collider compares equal to null in Unity, and HasLocalPlayer also ignores one whose game object is inactive. A player that vanishes inside B therefore does not block A while it is gone.

The triggerEnter and triggerExit switches need care. A sibling with triggerExit off never raises the roof when it is left, so waiting for it would leave the roof hidden forever; IsHeldBySibling skips those. A sibling with triggerEnter off never asked for the roof to be hidden, and since the record is written just before DoFade(0), past the early returns, such a trigger never counts as occupied. In both cases leaving A gives DoFade(1), as it does now.

Waiting is also only safe if the sibling's exit restores the very roofs this trigger hid. Linked triggers probably share their roof lists, given that they stop each other's fades, but nothing enforces it. If B listed a different roof, A's roof would stay hidden after the player left both. So CoversRoofsOf requires every opaque and fade roof of the leaving trigger to appear in the sibling's lists, and a partial overlap falls back to the present behaviour. The alternative of raising only the unshared roofs would split one fade into two cases for a layout that may not exist.

Clearing the record belongs at the very top of OnTriggerExit, ahead of the triggerExit test and the authority test. If authority moves away while the player is inside, the handler returns early, and a record cleared only after that check would linger and keep a sibling from ever raising the roof. The comparison with the stored collider means a different player walking out does not wipe the local player's record. OnDisable clears it as well, because a trigger switched off with the player inside gets no exit message.

Message order within one physics step holds up too. If the player is moved out of A and B at once, A's exit sees B occupied and waits, then B's exit finds A cleared and raises the roof. If the triggers merely touch and A's exit arrives before B's enter, the roof starts to come back and B's DoFade(0) hides it again, as happens today.

Two limits remain. The check follows only the links listed on the trigger being left, so if A does not name B, leaving A still raises the roof; the scenes should be checked for one-sided links. And a player object deactivated inside B, moved, and reactivated elsewhere may leave a stale record there until B sees it again or is disabled. Whether respawning works that way has to be checked.

A play mode test should pin the overlapping walk: enter A, enter B, leave A, and the opaque roof is still inactive; leave B, and it becomes active once the fade ends. The same walk with triggerExit off on B, and again with B listing another roof, should bring A's roof back on leaving A. A last case destroys the player inside B, then sends a fresh one through A and expects the roof to return.

@@ -3,7 +3,8 @@
  * hides the opaque ones and lowers their alpha to 0. Leaving raises the alpha back to 1 and then
  * swaps the opaque roofs back in. Alpha lives in a per-renderer property block seeded from each
  * renderer's first shared material colour. Only one fade coroutine runs per object, and starting
- * one also stops the coroutines of the linked siblings.
+ * one also stops the coroutines of the linked siblings. Leaving changes nothing while the local
+ * player still stands in a sibling that covers the same roofs and will raise them on its own exit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 
     private IEnumerator m_Routine;
 
+    // Collider of the local player since it entered and hid the roof, null once it has left.
+    private Collider m_LocalPlayerCollider;
+
     private void Start()
     {
         m_MaterialPropertyBlock = new MaterialPropertyBlock();
@@ -63,11 +67,19 @@
             return;
         }
 
+        m_LocalPlayerCollider = other;
+
         DoFade(0);
     }
 
     private void OnTriggerExit(Collider other)
     {
+        // Cleared before any early return, so a stale record never keeps a sibling waiting.
+        if (other == m_LocalPlayerCollider)
+        {
+            m_LocalPlayerCollider = null;
+        }
+
         if (!triggerExit)
         {
             return;
@@ -80,7 +92,58 @@
             return;
         }
 
+        // The sibling raises the roof when the player leaves it.
+        if (IsHeldBySibling())
+        {
+            return;
+        }
+
         DoFade(1);
+    }
+
+    private void OnDisable()
+    {
+        // No exit message arrives for a trigger that is switched off with the player inside.
+        m_LocalPlayerCollider = null;
+    }
+
+    // True while the local player stands in a sibling whose own exit brings these roofs back.
+    private bool IsHeldBySibling()
+    {
+        foreach (var sibling in siblings)
+        {
+            if (sibling.triggerExit && sibling.HasLocalPlayer() && sibling.CoversRoofsOf(this))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool HasLocalPlayer()
+    {
+        return m_LocalPlayerCollider != null && m_LocalPlayerCollider.gameObject.activeInHierarchy;
+    }
+
+    private bool CoversRoofsOf(RoofFade other)
+    {
+        foreach (var roof in other.opaqueRoofs)
+        {
+            if (System.Array.IndexOf(opaqueRoofs, roof) < 0)
+            {
+                return false;
+            }
+        }
+        foreach (var fade in other.fadeRoofs)
+        {
+            if (System.Array.IndexOf(fadeRoofs, fade) < 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public void StopFade()
